The TCR description states what field 1.010 looks like on its own, but nothing in it covers what the value is for: pointing back at the control number of an earlier transaction. Code that wants to pair a reply with its request has to invent its own comparison and its own wording. Please let callers ask, without creating a description object, whether a TCR value refers to a given TCN value, and get a readable explanation when it does not, including when either value is absent. What the description reports today must stay the same.

The class today is a set of fixed answers about one field. Its header comment sums them up: a printable character format, a String value under an Opaque test, an optional condition, field 10 of record type 1. The members I am concerned with return literals: "TCR" for the mnemonic, 10 for the field number and 1 for the record type. The region for application specific values is there, but it is empty.

What is missing is the relationship that makes this field different from its neighbour. The header says the constraints match TCN's exactly, so any string that satisfies one satisfies the other, and the description cannot tell a reference to the right transaction from a reference to the wrong one. The names suggest that a TCR value is meant to repeat the TCN of an earlier transaction, and that is the reading I build on. An Opaque test presumably does not look inside the value, so it is the wrong place to expect this.

The answer needs two values from two transactions, while a description deals with one field. That rules out folding the check into the existing constraints: they have no second value to compare with, and changing them would alter what every current user of the description gets. So I add two static methods in the empty region. IsReplyTo gives the yes or no, and DescribeReplyMismatch gives the explanation, with null meaning the reference is right. The first is defined through the second, so the two cannot drift apart.

I considered instance methods, which could read the existing properties directly and would need no constants. But a caller pairing two strings has no reason to construct a description first, and nothing in the answer depends on an instance. The cost of going static is that the mnemonic, field number and record type must be reachable without an object. I move those three literals into private constants and let the overrides return them, so the label in the explanation and the values the description reports come from one source. The prefix on the constant names keeps them clear of the inherited property names.

The comparison is ordinal and exact. Since the value is opaque, I have no grounds for treating two different spellings as the same identifier, and a tolerant match in a conformance tool would hide the kind of fault it exists to find. A near miss is still worth telling apart from an unrelated number, though. When the two values agree once surrounding white space and letter case are set aside, the explanation says so, yet the answer remains no.

Take a TCN of "ABC123". Today the class can only describe the field; there is no member to hand the two values to. With the new methods, a TCR of "ABC123" yields null from the explanation and true from the yes or no question. A TCR of "abc123 " yields false, and the text starts with TCR (1.010) and says the value differs from the control number only in letter case or surrounding white space. A TCR of "XYZ" also yields false, with both values quoted so the reader can see which one is wrong.

Absent values need a deliberate decision. The field is optional, so a missing TCR is legitimate, but it names no earlier transaction and cannot count as a reply to one. I treat null and empty alike there and return a sentence rather than throw. A missing control number gets its own sentence, because the fault then lies with the request and not with the reference. When both are missing the absent TCR is reported first; without these checks two nulls would compare as equal and look like a perfect match.

The label is built as the mnemonic followed by the record type, a dot and the field number padded to three digits, which gives TCR (1.010). That is the form the class summary already uses for the item number, so the message reads like the documentation. Padding the number when the label is built keeps the field number itself a plain 10 for anyone reading the property.

Compatibility is straightforward. The class is created with no arguments by the Niem and Traditional record code, and the Type01 classes also list it in XmlInclude attributes, so it probably passes through XML serialization. I therefore add no constructor and no instance state. Static methods and private constants are not part of what that serializer writes, and the three properties keep their types and values.

Two comments need attention. The header opens by saying the class describes the value through constant overrides, which is no longer the whole story, so it gains a sentence about the check. The class summary gets a matching remark, because someone looking for a way to pair transactions would not otherwise expect to find it on a description. The only new import is System, needed for StringComparison.

Tests should pin the exact match, the case-only and white-space-only differences, an unrelated value, and null and empty on each side, checking both methods each time so their agreement is covered. One more should assert that a fresh description still reports "TCR", 10 and 1, since those now go through constants. I leave wiring the check into any record class for later: which transactions count as a pair is a decision for the calling code, and it still has to be settled there.

@@ -3,7 +3,10 @@
  * It reports an AsciiPrintable character format with a null second argument, a String value under
  * an Opaque test, an optional condition, and field 10 of record type 1. Its constraints match
  * TCN's exactly; the two differ in mnemonic, condition, content text and field number.
+ * Beyond the overrides, static methods check a TCR value against the TCN value of the
+ * transaction it is meant to refer to.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// This class creates an object that encapsulates the Expected Value Details associated
-    /// with Type-01 Record Information Item Number (1.010) TCR.
+    /// with Type-01 Record Information Item Number (1.010) TCR. It also tells whether a TCR
+    /// value refers to the transaction with a given TCN value.
     /// </summary>
 
     public class Info_01_010_TCR_2011 : ValueDescriptions
@@ -52,7 +56,7 @@
 
         public override string Mnemonic
         {
-            get { return "TCR"; }
+            get { return TcrMnemonic; }
         }
 
         #endregion
@@ -82,7 +86,7 @@
         public override uint FieldNumber
         {
             // Field 10 of record type 1.
-            get { return 10; }
+            get { return TcrFieldNumber; }
         }
 
         #endregion
@@ -91,13 +95,64 @@
 
         public override uint RecordType
         {
-            get { return 1; }
+            get { return TcrRecordType; }
         }
 
         #endregion
 
         #region APPLICATION SPECIFIC VALUES
 
+        // Identity of this field, shared by the overrides above and the reply check below.
+        private const string TcrMnemonic = "TCR";
+        private const uint TcrRecordType = 1;
+        private const uint TcrFieldNumber = 10;
+
+        /// <summary>
+        /// Tells whether a TCR value refers to the transaction with the given TCN value.
+        /// </summary>
+        public static bool IsReplyTo(string reference, string controlNumber)
+        {
+            return DescribeReplyMismatch(reference, controlNumber) == null;
+        }
+
+        /// <summary>
+        /// Explains why a TCR value does not refer to the transaction with the given TCN value.
+        /// Returns null when it does.
+        /// </summary>
+        /// <param name="reference">TCR value of the reply; null or empty when absent.</param>
+        /// <param name="controlNumber">TCN value of the request; null or empty when absent.</param>
+        public static string DescribeReplyMismatch(string reference, string controlNumber)
+        {
+            // Reads "TCR (1.010)".
+            string label = TcrMnemonic + " (" + TcrRecordType + "." + TcrFieldNumber.ToString("000") + ")";
+
+            if (string.IsNullOrEmpty(reference))
+            {
+                // Allowed, since the field is optional, but it makes the transaction no reply.
+                return label + " is absent, so no earlier transaction is named.";
+            }
+
+            if (string.IsNullOrEmpty(controlNumber))
+            {
+                return label + " is \"" + reference + "\", but the request has no control number.";
+            }
+
+            // The value is opaque, so only an exact match counts.
+            if (string.Equals(reference, controlNumber, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (string.Equals(reference.Trim(), controlNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return label + " is \"" + reference + "\", which differs from control number \""
+                    + controlNumber + "\" only in letter case or surrounding white space.";
+            }
+
+            return label + " is \"" + reference + "\", but the control number of the request is \""
+                + controlNumber + "\".";
+        }
+
         #endregion
     }
 }
